Turning a byte count into display text does more work than the result needs. Every ordinary count first has a zero-bytes text built for it, which is thrown away as soon as a real unit matches, and the text that is kept goes through general-purpose composite formatting. Each sync problem item converts two sizes, so the waste repeats with every item. Make the conversion build only the text it returns, with as few temporary objects as is reasonable. Every count must still give exactly the same text as today, including zero, negative counts and culture-specific decimal separators.

The cost sits in getFileSize. Its first statement formats a zero with the bytes text into size, before any threshold is looked at. Each branch that matches then overwrites size with a second formatted string. The starting value therefore only survives for zero and for negative counts, and for any positive count it is a resource read, a format call and a string that nobody uses. Sync problem items convert a local and a remote size each, so a long list of problems pays for this twice per item.

The second cost is in how the kept string is made. The four scaled branches pass a double to String.Format, which boxes it and parses the composite pattern just to join a number, a space and a unit text. The plain bytes branch is more roundabout: it calls ToString on the count and then hands that string to String.Format, which copies it again. That count is also a double at this point although Convert receives a long, so a small whole number goes through floating-point formatting for no benefit.

I want each branch to return its own text directly, with the zero text built only when no other branch has matched. The scaled branches share a small helper that calls ToString with the existing two-decimal pattern and concatenates the unit. The bytes branch concatenates the integer's own digits. Remembering finished strings or unit texts between calls would be the other obvious route, but it would bring in questions of size and of what happens when the display language changes. Simply not doing the wasted work avoids both and keeps the method stateless.

Taking the count as a long needs a check on the arithmetic. The threshold constants stay double, so a comparison or division still converts the long to double, which is the same conversion that the double parameter performs today. All four thresholds are powers of two, and whole numbers around them are represented exactly in a double, so no count moves to a different unit. Once the kilobyte test has failed, a positive count is necessarily below 1024, so the last condition only has to ask whether the count is above zero.

Take 1536. Today the method first builds 0 with the bytes text, then divides to get 1.5, boxes it and formats it with the KB text. With the change it divides to the same 1.5 and builds one result, 1.5 with the KB text, without touching the bytes text at all. For 512, today's code builds the zero text, then the string 512, then a formatted copy with the unit; afterwards it is the digits 512 and one concatenation. Zero still gives 0 with the bytes text, now from the last return.

Culture is where a rewrite like this could quietly change output. String.Format without a provider uses the current culture, and so does ToString with only a pattern, so a comma as decimal separator stays a comma. A null unit text would be treated as empty by both forms. One narrow difference remains: if reading the bytes text itself threw, larger counts would today end as the unknown text, whereas they would no longer depend on that read. I consider that harmless. The comment about zero and negative counts keeping a starting value has to change, since there is no starting value any more.

A test should pin the texts rather than the speed: 0, a negative count such as -5, 1, 1023, 1024, 1536, and the values just below and exactly at each larger threshold. Running the 1536 case under a culture with a decimal comma would guard the formatting. The count just below a megabyte is worth including, because two-decimal rounding makes it 1024 with the KB text, and that has to stay so.

@@ -1,8 +1,8 @@
 /*
  * Turns a byte count into a localized display string for macOS code that needs an NSString.
  * Convert maps the sentinel counts -2 and -1 to the localized calculating and unknown texts. Any
- * other count goes to getFileSize, which picks the largest binary unit the count reaches. Any
- * exception while formatting yields the unknown text.
+ * other count goes to getFileSize, which picks the largest binary unit the count reaches and
+ * builds the text for that unit only. Any exception while formatting yields the unknown text.
  */
 using System;
 using BelnoZo.Presentation.Interfaces.Properties;
@@ -20,6 +20,9 @@
         private const double _cdblMegabyte = 1048576;
         private const double _cdblGigabyte =  1073741824;
         private const double _cdblTerabyte =  1099511627776;
+
+        /// <summary>Pattern for values scaled to a unit.</summary>
+        private const string _cstrUnitFormat = "##.##";
     
 		public static NSString Convert(long pBytes)
         {
@@ -44,23 +47,31 @@
         /// Units are checked from largest to smallest, so the first match wins. The format '##.##'
         /// prints at most two decimals and drops trailing zeros, so 1536 becomes 1536 / 1024 = 1.5
         /// with the KB text, and exactly 1024 becomes 1. Zero and negative counts other than the
-        /// sentinels keep the starting value of 0 with the bytes text.
+        /// sentinels match no unit and end as 0 with the bytes text.
         /// </summary>
-        private static string getFileSize(double byteCount)
+        private static string getFileSize(long byteCount)
         {
-            String size = String.Format("0 {0}",LocalizedStrings.ByteToHumanReadableFormatConverter_Bytes);
             if (byteCount >= _cdblTerabyte)
-                size = String.Format("{0:##.##} {1}", byteCount / _cdblTerabyte, LocalizedStrings.ByteToHumanReadableFormatConverter_TB);
-            else if (byteCount >= _cdblGigabyte)
-                size = String.Format("{0:##.##} {1}", byteCount / _cdblGigabyte, LocalizedStrings.ByteToHumanReadableFormatConverter_GB);
-            else if (byteCount >= _cdblMegabyte)
-                size = String.Format("{0:##.##} {1}", byteCount / _cdblMegabyte, LocalizedStrings.ByteToHumanReadableFormatConverter_MB);
-            else if (byteCount >= _cdblKilobyte)
-                size = String.Format("{0:##.##} {1}", byteCount / _cdblKilobyte, LocalizedStrings.ByteToHumanReadableFormatConverter_KB);
-            else if (byteCount > 0 && byteCount < _cdblKilobyte)
-                size = String.Format("{0} {1}",byteCount.ToString(),LocalizedStrings.ByteToHumanReadableFormatConverter_Bytes);
+                return formatUnit(byteCount / _cdblTerabyte, LocalizedStrings.ByteToHumanReadableFormatConverter_TB);
+            if (byteCount >= _cdblGigabyte)
+                return formatUnit(byteCount / _cdblGigabyte, LocalizedStrings.ByteToHumanReadableFormatConverter_GB);
+            if (byteCount >= _cdblMegabyte)
+                return formatUnit(byteCount / _cdblMegabyte, LocalizedStrings.ByteToHumanReadableFormatConverter_MB);
+            if (byteCount >= _cdblKilobyte)
+                return formatUnit(byteCount / _cdblKilobyte, LocalizedStrings.ByteToHumanReadableFormatConverter_KB);
+            if (byteCount > 0)
+                return String.Concat(byteCount.ToString(), " ", LocalizedStrings.ByteToHumanReadableFormatConverter_Bytes);
     
-            return size;
+            return String.Concat("0 ", LocalizedStrings.ByteToHumanReadableFormatConverter_Bytes);
+        }
+
+        /// <summary>
+        /// Joins a value already scaled to its unit with the unit text. The value is formatted
+        /// directly in the current culture, which avoids boxing it for a composite format.
+        /// </summary>
+        private static string formatUnit(double value, string unitText)
+        {
+            return String.Concat(value.ToString(_cstrUnitFormat), " ", unitText);
         }
 	}
 }
